The recording logger in the shared test support keeps only plain trace messages and silently drops the method start, end and error reports. Because of that, no test can check what the auto-log proxy tells a logger: whether a call was reported, with which arguments, what it returned, or which exception it failed with. The recording logger should keep those reports in the order they arrive, with the method name, the input arguments, the return value or the exception, so tests can assert on them. It must stay safe to read while other threads are still logging.

Today `RecordingLogger` implements `ILogHandler` by keeping whatever `TraceLog` receives in `Messages`, under a lock because logging can come from other threads. Its other three members, `TraceMethodStartLog`, `TraceMethodEndLog` and `TraceErrorLog`, have empty bodies. The same support code builds an `AutoLogProxy` whose `Invoke` calls exactly those three members: the start report with the `IMethodCallMessage`, the end report with a `ReturnMessage` built from the result, and the error report with a `ReturnMessage` built from the unwrapped inner exception. So the fake proxy produces a full report for every call, and the fake logger throws all of it away.

The result is a gap in what the tests can pin down. The factory's whole purpose is to run a call while reporting it. A test that wraps a `Calculator`, for example after `LoggerFactory.Initialize(logger, new AutoLogProxyFactory())` with a `RecordingLogger`, can only check that `Add` still returns the right sum. It cannot check that a start and an end report reached the logger, that the arguments were the ones passed, or that a failing `Fail` produced an error report rather than an end report. If the wiring between `LoggerFactory`, the proxy factory and the handler broke, calls would still return correct values and nothing would notice.

Concretely, calling `Add(2, 3)` through the proxy today gives 5, and the logger ends up in the same state as before the call: `Messages` is unchanged and nothing else is stored. After the change the same call still gives 5 and leaves `Messages` untouched. The logger also holds two reports in order. The first is a start report for `Add` with arguments 2 and 3. The second is an end report for `Add` whose return value is the boxed 5.

For the failing case, `Fail("boom")` today throws `InvalidOperationException` with message "boom" to the caller, and again the logger learns nothing. Afterwards the caller sees the same exception, because the proxy still returns the failed `ReturnMessage` built from `e.InnerException`. The logger now holds a start report for `Fail` with the argument "boom", followed by an error report for `Fail` carrying that same `InvalidOperationException`. There is no end report, because the proxy reaches `TraceMethodEndLog` only on the success path.

I want one ordered list of reports, not three separate lists for starts, ends and errors. Order is the interesting part: a start must come before its end, and an error takes the place of an end. With three lists a test could count entries but could not check their order. A single list under a single lock also keeps the locking as simple as the existing `Messages` handling.

Each entry is a small typed record rather than a formatted string like the ones in `Messages`. With strings, every test would need to parse whatever format I picked, and the exception would be reduced to text. A `TracedCall` holding a `TracedCallKind` (Start, End or Error), the method name, the input arguments, the return value and the exception lets a test compare the return value to 5 directly, or use `Assert.IsType` on the exception and read its message. I also considered storing the raw message objects the logger receives. That would make every test cast to the remoting interfaces, and a `ReturnMessage` holds the call and its `LogicalCallContext` alive for longer than needed. Pulling out the few fields that matter at record time keeps the assertions plain.

The fields come from the remoting message interfaces that the file already imports through `System.Runtime.Remoting.Messaging`. For the start report I read `MethodName` and `InArgs` from `IMethodCallMessage`. For the end and error reports I read `MethodName`, `ReturnValue` and `Exception` from `IMethodReturnMessage`, which `ReturnMessage` implements. Its method name comes from the call message the proxy passes to the constructor. So both end and error reports name the method, even though the error `ReturnMessage` is built only from the exception and the call.

The logger's parameters are typed `object`, and the logger must never break the call it is reporting on. So I use `as` casts instead of hard casts. If some other code hands the recording logger something that is not a method message, the report is still recorded with its kind and null fields rather than throwing out of a trace call. A test that sees a null method name learns something useful without the whole call failing.

Threading needs the same care as `Messages`. The proxy can run on any thread, and the `Wait.Until` helper exists because tests poll conditions while background work continues. Additions to `Calls` go through one private `Record` method that locks the list. A plain `List<T>` also cannot be enumerated safely while another thread adds to it, so I add `CallsSnapshot`, which copies the list under the same lock. A test can then do `Wait.Until(() => logger.CallsSnapshot().Count == 2)` or run LINQ over the copy without racing the logger. `Calls` itself stays public, matching how `Messages` is exposed, for tests that read it once all work is done.

Nothing existing changes meaning. `Messages` and `TraceLog` are left exactly as they are, so tests that assert on trace messages see the same contents. The proxy factory, `Calculator`, `Wait.Until` and `Wait.NewFolder` are untouched, so the helper calls the logger, view model and utility tests make still compile and behave the same. Tests that pass a `RecordingLogger` as the handler will now collect reports as a side effect. They probably never read anything but `Messages`, so the extra data is harmless.

The header comment says the logger records trace messages. After the change it records the start, end and error reports as well, so I reword that sentence to say so and to mention that the reports are kept in arrival order. I also extend the summary on `RecordingLogger` in the same way, because both would otherwise undersell what the class does. The comment in `TraceLog` about locking stays true as written.

A test built on this should pin down three things. A successful `Add(2, 3)` through the proxy yields exactly a Start then an End for `Add`, with arguments {2, 3} and return value 5. A failing `Fail("boom")` yields a Start then an Error for `Fail`, whose exception is an `InvalidOperationException` with message "boom", and no End. `Messages` is not affected by either call. The new types are declared `internal` next to `RecordingLogger`, whose own `Calls` and `CallsSnapshot` expose them, so they stay consistent with that class's accessibility inside the test assembly.

@@ -1,7 +1,8 @@
 /*
- * Supplies the shared test doubles and helpers: a logger that records trace messages, and a proxy
- * factory whose RealProxy runs calls on the wrapped object while reporting start, end and error to
- * a logger. It also holds a MarshalByRefObject class for that proxy to wrap, plus helpers that
+ * Supplies the shared test doubles and helpers: a logger that records trace messages and the
+ * start, end and error reports it is given, kept in arrival order, and a proxy factory whose
+ * RealProxy runs calls on the wrapped object while reporting start, end and error to a logger.
+ * It also holds a MarshalByRefObject class for that proxy to wrap, plus helpers that
  * poll a condition and make a unique temporary folder. The assembly attribute runs tests one at a
  * time, since the test classes set and reset static loggers and settings in their constructors.
  */
@@ -19,10 +20,15 @@
 
 namespace Selnevel.IJ.Common.Tests
 {
-    /// <summary>An app's logger that keeps the messages it is given.</summary>
+    /// <summary>
+    /// An app's logger that keeps the messages it is given, and the start, end and error reports
+    /// of method calls in the order they arrive.
+    /// </summary>
     internal sealed class RecordingLogger : ILogHandler
     {
         public List<string> Messages { get; } = new List<string>();
+
+        public List<TracedCall> Calls { get; } = new List<TracedCall>();
 
         public void TraceLog(string message, string callerName = null, string callerFilePath = null)
         {
@@ -30,11 +36,70 @@
             lock (Messages) { Messages.Add(message); }
         }
 
-        public void TraceMethodStartLog(object methodCall) { }
+        public void TraceMethodStartLog(object methodCall)
+        {
+            // An object that is not a method message is still recorded, with empty fields, since
+            // a logger must never make the reported call fail.
+            var call = methodCall as IMethodCallMessage;
+            Record(new TracedCall(TracedCallKind.Start, call?.MethodName, call?.InArgs, null, null));
+        }
 
-        public void TraceMethodEndLog(object methodReturn) { }
+        public void TraceMethodEndLog(object methodReturn)
+        {
+            var done = methodReturn as IMethodReturnMessage;
+            Record(new TracedCall(TracedCallKind.End, done?.MethodName, null, done?.ReturnValue, null));
+        }
 
-        public void TraceErrorLog(object methodReturn) { }
+        public void TraceErrorLog(object methodReturn)
+        {
+            var failed = methodReturn as IMethodReturnMessage;
+            Record(new TracedCall(TracedCallKind.Error, failed?.MethodName, null, null, failed?.Exception));
+        }
+
+        /// <summary>Copies the reports so far, safe to read while other threads still log.</summary>
+        public List<TracedCall> CallsSnapshot()
+        {
+            lock (Calls) { return new List<TracedCall>(Calls); }
+        }
+
+        private void Record(TracedCall traced)
+        {
+            lock (Calls) { Calls.Add(traced); }
+        }
+    }
+
+    /// <summary>The kind of report an auto-log proxy gave a logger.</summary>
+    internal enum TracedCallKind
+    {
+        Start,
+        End,
+        Error,
+    }
+
+    /// <summary>One start, end or error report, with the parts of the message a test checks.</summary>
+    internal sealed class TracedCall
+    {
+        public TracedCall(TracedCallKind kind, string methodName, object[] args, object returnValue, Exception exception)
+        {
+            Kind = kind;
+            MethodName = methodName;
+            Args = args;
+            ReturnValue = returnValue;
+            Exception = exception;
+        }
+
+        public TracedCallKind Kind { get; }
+
+        public string MethodName { get; }
+
+        /// <summary>The input arguments of a start report; null for end and error reports.</summary>
+        public object[] Args { get; }
+
+        /// <summary>The returned value of an end report; null for the other kinds.</summary>
+        public object ReturnValue { get; }
+
+        /// <summary>The exception the method threw, for an error report; null for the other kinds.</summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>An app's auto-log proxy factory: wraps MarshalByRefObjects in a logging RealProxy.</summary>
